Each mouse helper in the test harness that acts at a point (press, release and both hover forms) builds its own event arguments and then fires the event in a separate step. Building and firing a left-button event at a point should happen in one place, so the helpers stay one short line each and cannot drift apart.

Today Press, Release and both Hover overloads each make the same nested call: a point, either from Place for a day or given directly, goes through Args to become a left-button MouseEventArgs. The result then goes to Mouse, which calls the protected On-method on the control by reflection. Args has no other use than feeding Mouse. So the pairing is repeated four times, and any change to how the harness fakes a click, such as the button or the click count, would have to pass through every one of those call sites.

I want a second Mouse overload that takes the control, the event name and a Point. It builds the MouseEventArgs and hands it to the existing EventArgs-based Mouse. The four helpers then pass a point straight in, and Args goes away, because the overload takes over its one job. I prefer this to a day-based helper such as a Mouse taking a Year and a day index. The point-based Hover also needs to fire at an arbitrary point, and Place itself scans with Hover at raw points, so the point is the common unit and the day lookup belongs in the callers.

Overload resolution stays clear. Point is a struct with no conversion to EventArgs, so Click and the MouseLeave call in Place, which both pass EventArgs.Empty, still bind to the original Mouse. The public signatures of Press, Release and the two Hover methods stay as they are, and the int-returning Hover still reads the hovered day from year.Days afterwards. So the editing and file tests that call Drag, Press, Release, Hover and Place compile and behave as before.

For an example, suppose Place(year, 5) gives (40, 60). Press(year, 5) now calls Args, which builds MouseEventArgs(Left, 1, 40, 60, 0), then invokes OnMouseDown with it. With the new overload, Press(year, 5) passes (40, 60) to Mouse, which builds the identical MouseEventArgs(Left, 1, 40, 60, 0) and invokes OnMouseDown the same way. Hover(year, new Point(12, 7)) likewise still fires OnMouseMove with X 12 and Y 7, then returns the index of the hovered day or -1. The existing drag and hover tests already cover this, so no new test is needed.

@@ -197,17 +197,17 @@
 
 		public static void Press(Year year, int day)
 		{
-			Mouse(year, "MouseDown", Args(Place(year, day)));
+			Mouse(year, "MouseDown", Place(year, day));
 		}
 
 		public static void Release(Year year, int day)
 		{
-			Mouse(year, "MouseUp", Args(Place(year, day)));
+			Mouse(year, "MouseUp", Place(year, day));
 		}
 
 		public static void Hover(Year year, int day)
 		{
-			Mouse(year, "MouseMove", Args(Place(year, day)));
+			Mouse(year, "MouseMove", Place(year, day));
 		}
 
 		/// <summary>
@@ -215,7 +215,7 @@
 		/// </summary>
 		public static int Hover(Year year, Point point)
 		{
-			Mouse(year, "MouseMove", Args(point));
+			Mouse(year, "MouseMove", point);
 			return year.Days.FindIndex(d => d.IsMouseHovered);
 		}
 
@@ -263,9 +263,12 @@
 			return found[day];
 		}
 
-		static MouseEventArgs Args(Point p)
-		{
-			return new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
+		/// <summary>
+		/// A left-button mouse event at that point of the control.
+		/// </summary>
+		static void Mouse(Control control, string what, Point p)
+		{
+			Mouse(control, what, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
 		}
 
 		static void Mouse(Control control, string what, EventArgs e)
